Reading the active document path spells out the same lengthy late-bound property read twice, differing only in the object and the property name. Both copies must be kept in step by hand. State that read once, leaving the returned path and behaviour unchanged for callers.

GetActiveDocumentPath makes two reflection calls in a row. The first reads ActiveDocument from envDte, the second reads Path from the document it got back. Each call repeats the same three binding flags, the null binder, the target object and an empty argument array. Only the target and the property name carry meaning, and they are buried in five lines of ceremony each. If someone adjusts the flags in one call and forgets the other, the two reads silently diverge.

I want one private helper that takes the target and the property name and returns the raw object. The cast to string belongs with the Path read only, so it stays at the call site; the ActiveDocument read needs a plain object. The other route would be to drop reflection and read the properties through typed members. That is shorter still, but it changes how the calls bind and possibly which exceptions surface. The late binding is probably deliberate, so I leave it alone.

The order of checks matters. The helper calls GetType on its target, so it must never receive null. The doc != null test still stands between the two reads, and envDte is read only inside the DTE != null branch, as now. I add no guard or catch to the helper, so a property getter that throws still surfaces through InvokeMember as it does today. The helper is private, so nothing outside the class gains a new member to depend on.

With an active document whose Path is C:\Sites\App\, the present lines return C:\Sites\App\ and the new ones do too. With no active document, the first read gives null, the second is skipped and the result is an empty string both before and after. A test should pin down those two cases, plus a document whose Path is null or empty, which also yields an empty string. A simple stand-in object with public ActiveDocument and Path properties would exercise the helper's binding, though the static fields probably make that awkward to set up.

@@ -134,18 +134,10 @@
 			String path = null;
 			if (DTE != null) {
 
-				object doc = envDte.GetType().InvokeMember("ActiveDocument",
-					BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty,
-					null,
-					envDte,
-					new object[] { });
+				object doc = GetPropertyValue(envDte, "ActiveDocument");
 
 				if (doc != null) {
-					path = doc.GetType().InvokeMember("Path",
-						BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty,
-						null,
-						doc,
-						new object[] { }) as string;
+					path = GetPropertyValue(doc, "Path") as string;
 
 					if (path == null || path.Length == 0)
 						return string.Empty;
@@ -155,5 +147,14 @@
 			}
 			return string.Empty;
 		}
+
+		// Reads a public instance property by name through late binding. The target must not be null.
+		private static object GetPropertyValue(object target, string name) {
+			return target.GetType().InvokeMember(name,
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty,
+				null,
+				target,
+				new object[] { });
+		}
 	}
 }
